When something goes wrong during start-up after the license check, the program either crashes or says too little. A login server that cannot be reached, or a database error while reading the auto logon setting, ends as an unhandled exception. The same happens when the user cannot be recorded in DsBrugerOpsaetning, including the case where the initials have no row in Bruger. The "could not check password" message exists but is never shown. Each of these failures should give a clear Danish message that says what failed and why, and the main window should not open.

Main gets the result of ValidateLogin and switches on it. Case 0 records the user and starts AfstemMain, cases 1 and 2 both show "Kunne ikke logge på", and default shows "Kunne ikke checke password". ValidateLogin only ever returns 0 or 1, so case 2 and the default branch are dead code. The comment above the switch describes a generic error path that cannot happen. The real failures bypass the switch entirely because they are exceptions.

Three calls in ValidateLogin can throw. The first is the DoSql query for SecLogonAutoLogonEnabled. The second is BoligUserExists. The third, and the most likely in practice, is UsdServerHandler.Login, which talks to a remote server. None of them is caught, and Main does not catch anything either. A dead server or an unreachable database therefore ends the process before Application.Run. The user gets a raw .NET crash and none of the program's own dialogs.

AddUserToDB has its own weakness. It calls GetBrugerNavnFromInit, which takes the top Brugernavn from Bruger for the given initials. When no row exists, DoSql<string> probably returns null. That null goes straight into the SqlParameter's Value. A parameter whose Value is null is treated as not supplied, so ExecuteNonQuery throws a SqlException saying that @parBrugerNavn was expected but not supplied. That text says nothing about the actual cause, which is initials with no user row. The exception also escapes Main uncaught. The Open call sits outside the try, so a connection failure also goes straight up. The call to UpdateBrugere right after it is equally unprotected.

I want each failure to become a message in the switch or a dialog next to it. Login failures should reuse the branches that already exist. ValidateLogin wraps the server call, and if it throws, it returns 2. That fills the otherwise empty case 2 with its intended meaning: the login server could not be reached. The failed auto logon query is rethrown as an InvalidOperationException that names SecLogonAutoLogonEnabled. Main catches anything thrown from ValidateLogin, sets login to -1, and lands in the default branch. That branch keeps its existing text "Kunne ikke checke password" and now appends the reason.

Return code 2 carries no reason, yet the case 2 message should include the server's exception text. An out parameter would change the signature of ValidateLogin and the call site. A new result type seems too heavy for one string. Since Program is a static class full of process-wide state, I add a private static string, LoginFejl, which ValidateLogin sets before returning 2 and which Main's catch also sets. Only paths that write it ever read it: 2 comes only from the server catch, and -1 only from Main's catch. A stale value can therefore never reach the user. Because the field is private, no other file is affected.

The error from the LoginDlg path needs thought too. If the dialog's OK handler calls UsdServerLogin and the server throws there, WinForms hands that exception to its thread exception handling, so it does not come out of ShowDialog. It therefore never reaches the catch in Main or the default branch. I leave UsdServerLogin itself alone, since the dialog probably depends on it throwing or returning as it does now.

For recording the user, I move the case 0 work into a small helper, RegistrerBruger. It calls AddUserToDB and UpdateBrugere inside a try. On an exception it shows "Kunne ikke registrere brugeren <name>:" followed by the message under the title "Fejl", then returns false, and Main breaks without starting AfstemMain. Application.Run stays outside that try on purpose. Exceptions from inside the running main window are a different concern, and catching them here would wrongly blame user registration.

In GetBrugerNavnFromInit I check for null only. An empty string would insert fine today, and turning it into an error would change behaviour nobody asked to change. A null result throws an InvalidOperationException with the text "Der findes ingen bruger med initialerne <init> i Bruger-tabellen". A failure still prevents start-up, as the SqlException does today, but the user now reads the actual cause.

In AddUserToDB I wrap the Open call so that a SqlException there becomes "Kunne ikke forbinde til databasen <DbId>: …". I add a SqlException catch before the existing finally, which rewraps with "Kunne ikke gemme brugeren <init> i DsBrugerOpsaetning: …". Both keep the original as the inner exception. The finally still closes the connection, and it is only reached after Open succeeded, exactly as before. The SQL text, parameters and insert order are untouched, so nothing about the stored table changes.

Here are two examples. First, take the case where the login server is down for service number 1234 and the password is wrong or missing. Today UsdServerHandler.Login throws inside the using block, Main has no handler, and the process dies. Under the new lines ValidateLogin returns 2 with LoginFejl holding the server's message. The user sees "Kunne ikke kontakte login-serveren for servicenr. 1234:" followed by that message under the title "Logon". Second, take a login with initials "abc" that pass the server check but have no Bruger row. Today this ends in the unhandled "parameter not supplied" SqlException. Under the new lines the dialog reads "Kunne ikke registrere brugeren abc:" then "Der findes ingen bruger med initialerne abc i Bruger-tabellen", and the main window does not open.

Several things stay as they are. The license check, its dialog and the order of operations in Main do not change. The case 1 text "Kunne ikke logge på" is unchanged. The sysop skip in AddUserToDB is unchanged. A successful login still records the user, refreshes the user list and runs AfstemMain. Other files see the same public members with the same values: Brugernavn, DbId, IsAdmin, ProgramIndstillinger and Settings. I update the comment above the switch and the doc comments of ValidateLogin, GetBrugerNavnFromInit and AddUserToDB so they describe the new failure paths.

A test should cover the following. A Login that throws yields 2 and keeps the exception text in LoginFejl. A failing auto logon query surfaces as the default branch with the setting named in the message. Unknown initials throw the new InvalidOperationException rather than a SqlException. A SqlException during the insert comes out wrapped with DsBrugerOpsaetning in the text and the connection closed afterwards. A successful path still returns 0 and starts the main window.

@@ -54,6 +54,11 @@
     private const string ClientKey = "<CLIENT_KEY>";
     private const string ClientSecret = "<CLIENT_SECRET>";
 
+    /// <summary>
+    /// The reason behind the last failed login, shown by Main together with its error message.
+    /// </summary>
+    private static string LoginFejl = string.Empty;
+
     [STAThread]
     private static void Main(string[] vargs)
     {
@@ -78,24 +83,32 @@
         UsdServerHandler = new UsdServer(DbId);
         ProgramIndstillinger = new Indstillinger();
 
-        var login = ValidateLogin(Brugernavn, password);
-        // 0 means logged in; 1 means the login dialog was not confirmed; any other value shows a
-        // generic error.
+        int login;
+        try
+        {
+          login = ValidateLogin(Brugernavn, password);
+        }
+        catch (Exception ex)
+        {
+          login = -1;
+          LoginFejl = ex.Message;
+        }
+        // 0 means logged in; 1 means the login dialog was not confirmed; 2 means the login server
+        // could not be reached; any other value means the login could not be checked at all.
         switch (login)
         {
           case 0:
-            AddUserToDB(Brugernavn);
-            ProgramIndstillinger.UpdateBrugere();
+            if (!RegistrerBruger(Brugernavn)) break;
             Application.Run(new AfstemMain());
             break;
           case 1:
             Dialogs.ErrorBox("Kunne ikke logge på", "Logon");
             break;
           case 2:
-            Dialogs.ErrorBox("Kunne ikke logge på", "Logon");
+            Dialogs.ErrorBox("Kunne ikke kontakte login-serveren for servicenr. " + ServiceDetaljer.ServiceNr + ":" + Environment.NewLine + LoginFejl, "Logon");
             break;
           default:
-            Dialogs.ErrorBox("Kunne ikke checke password", "Fejl");
+            Dialogs.ErrorBox("Kunne ikke checke password:" + Environment.NewLine + LoginFejl, "Fejl");
             break;
         }
       }
@@ -146,13 +159,17 @@
       
     }
     /// <summary>
-    /// Finds the full user name for the given initials, taking the first match.
+    /// Finds the full user name for the given initials, taking the first match. Throws an
+    /// InvalidOperationException naming the initials when no user has them.
     /// </summary>
     private static string GetBrugerNavnFromInit(string username)
     {
       var unikdb = new BririZaDatabase(DbId);
 
       var brugerNavn = BririZaDatabase.DoSql<string>(unikdb.DbConnection, "select top 1 Brugernavn from Bruger B (NOLOCK)  WHERE BrugerInit = " + username.ConvertToSqlString(), true);
+
+      if (brugerNavn == null)
+        throw new InvalidOperationException("Der findes ingen bruger med initialerne " + username + " i Bruger-tabellen");
 
       return brugerNavn;
     }
@@ -160,7 +177,8 @@
     /// Records the user in DsBrugerOpsaetning unless the name is sysop, in any letter case. The
     /// first user in an empty table gets flag 1, later new users get 0, and initials already
     /// present are left as they are. The insert gives three values with no column list, so it
-    /// depends on the table's column order.
+    /// depends on the table's column order. Database failures while connecting or saving are
+    /// rethrown as an InvalidOperationException that says which step failed.
     /// </summary>
     private static void AddUserToDB(string username)
     {
@@ -189,7 +207,14 @@
 
         
 
-        unikdb.DbConnection.Open();
+        try
+        {
+          unikdb.DbConnection.Open();
+        }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException("Kunne ikke forbinde til databasen " + DbId + ": " + ex.Message, ex);
+        }
         try
         {
           var sqlcommand = new SqlCommand(sqlBrugerinit.ToString(), unikdb.DbConnection);
@@ -197,6 +222,10 @@
           sqlcommand.Parameters.Add(new SqlParameter { ParameterName = "@parBrugerNavn", DbType = DbType.String, Value = brugerNavn });
           sqlcommand.ExecuteNonQuery();
         }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException("Kunne ikke gemme brugeren " + username + " i DsBrugerOpsaetning: " + ex.Message, ex);
+        }
         finally
         {
           unikdb.DbConnection.Close();
@@ -204,20 +233,49 @@
       }
     }
 
+
+    /// <summary>
+    /// Records the logged in user and refreshes the user list. A failure is shown to the user
+    /// with its reason, and false is returned so the main window is not opened.
+    /// </summary>
+    private static bool RegistrerBruger(string username)
+    {
+      try
+      {
+        AddUserToDB(username);
+        ProgramIndstillinger.UpdateBrugere();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Dialogs.ErrorBox("Kunne ikke registrere brugeren " + username + ":" + Environment.NewLine + ex.Message, "Fejl");
+        return false;
+      }
+    }
 
     /// <summary>
     /// Auto logon applies when the SecLogonAutoLogonEnabled setting is 1, the name matches the
     /// Windows user ignoring case, and a user with the lower-cased Windows name exists; this
     /// returns 0 without checking a password. Otherwise the server login is tried with the current
     /// name and password, and if it fails the login dialog is shown; OK adopts the dialog's user
-    /// name. The dialog is created in every path and disposed by the using block.
+    /// name. The dialog is created in every path and disposed by the using block. If the server
+    /// login throws, 2 is returned and the reason is kept in LoginFejl; a failure reading the auto
+    /// logon setting is thrown as an InvalidOperationException naming the setting.
     /// </summary>
     private static int ValidateLogin(string username, string password)
     {
       var unikdb = new BririZaDatabase(DbId);
       var userHandler = new UserHandler(unikdb);
 
-      var sso = BririZaDatabase.DoSql<int>(unikdb.DbConnection, "select PropertyValue from OpsaetningProperty o (NOLOCK) where o.PropertyNavn like 'SecLogonAutoLogonEnabled'", true);
+      int sso;
+      try
+      {
+        sso = BririZaDatabase.DoSql<int>(unikdb.DbConnection, "select PropertyValue from OpsaetningProperty o (NOLOCK) where o.PropertyNavn like 'SecLogonAutoLogonEnabled'", true);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Kunne ikke læse opsætningen SecLogonAutoLogonEnabled: " + ex.Message, ex);
+      }
 
       if (!string.IsNullOrEmpty(username) && sso == 1 && string.Equals(username, Environment.UserName, StringComparison.OrdinalIgnoreCase))
       {
@@ -229,7 +287,17 @@
       }
       using (var loginDlg = new LoginDlg(Brugernavn, password))
       {
-        if (!UsdServerHandler.Login(ServiceDetaljer.ServiceNr, Brugernavn, password))
+        bool serverLogin;
+        try
+        {
+          serverLogin = UsdServerHandler.Login(ServiceDetaljer.ServiceNr, Brugernavn, password);
+        }
+        catch (Exception ex)
+        {
+          LoginFejl = ex.Message;
+          return 2;
+        }
+        if (!serverLogin)
         {
           if (loginDlg.ShowDialog() == DialogResult.OK)
           {
